The town music starts again from its opening every time it comes back. Each results screen or conversation fades it out, and on return the player hears the same first bars, so the later part of the track is rarely reached. The town track should instead carry on from roughly where it faded out, with no skip or gap at the loop point. Going back to the title should still make the next town session open the track from the beginning. The title and conversation music should keep starting from the top as they do now.

The restart comes from how a MusicLoop begins. When Tick sees that its track is wanted and not running, it calls Schedule(0,0,next), so the first pass always opens at offset zero, and it moves next on by the full end. When the track is no longer wanted and gain has reached zero, both sources are stopped and running is cleared. Nothing about the position survives that stop, so the next start can only begin at the top.

This bites the town track hardest. Once the game is ready, Update picks index 2 for the prologue, Results and Ending, index 0 for the title phase and index 1 for everything else. A player who moves between town play and results therefore fades the town loop out and in over and over. If the stretches of play are shorter than the track, its later part is never heard at all.

Take a town clip of 120 seconds, left when its playing position is 80 seconds at the moment the fade ends. Today the return schedules offset 0 and puts the boundary 120 seconds after the start. With a kept place the stored value becomes 78.8, the first pass opens there, and the boundary falls 41.2 seconds after the start. From then on the loop restarts at begin exactly as before.

The 1.2 seconds I take off is the length of the fade. The position is read when the sources are about to stop, and by then the last stretch has been played while sinking to silence. Coming back at that exact point would lose music the player barely heard, and the return fades in as well. Stepping back by one fade covers it, and clamping at zero handles a stay so short that the subtraction goes negative. I give the fade length a name so the two uses cannot drift apart.

Simply pausing the sources looks tempting, but these passes are placed on the DSP clock with PlayScheduled and SetScheduledEndTime. A paused source would still carry an end time from before the break, and a second source may already be queued for the boundary. Stopping both and scheduling a fresh pass from a stored offset keeps a single route into playback and reuses the arithmetic that already gives gapless loops.

I also prefer working the position out from the clock to reading timeSamples. Two sources alternate, so I would first have to decide which one is audible, and near a boundary that is the awkward part. Schedule already receives the offset and the start time of every pass, so remembering those two numbers is enough: the place is the pass offset plus the time elapsed since the pass began, capped at end in case a long frame has run past the boundary.

The boundary needs its own case. The idle source is queued up to 0.35 seconds early, so the most recently scheduled pass may not have begun when the fade finishes. If that pass is still 0.2 seconds away, the plain sum gives minus 0.2 for a loop starting at zero, which would send the track back to its top. What is audible then is the tail of the previous pass, so the right answer for a 120 second clip is 119.8, stored as 118.6.

A pass can also be in the future right after a start, because the first one is placed 0.08 seconds ahead. There is no previous pass then, so measuring back from end would be wrong. A flag that is cleared on start and set once a boundary has been scheduled separates the two, and before that first pass begins the place is just its offset. Because every stored place is at least a fade short of end, or zero, a resumed pass is never an empty sliver.

Not every track should behave this way. The conversation music opens a scene and the title music greets the player, so both are better from the top, and the title loop has an opening stretch before its loop start that deserves to be heard. I make it a constructor choice, on for the town only. For the other two the stored offset stays at zero, which gives the same Schedule(0,0,next) and the same next as today.

The place must not leak from one town session into another. While the title is wanted, Update tells the town loop to forget. Clearing the stored number alone is not enough, because the town may still be fading and would write a new one when it stops, perhaps after the title has already given way to the prologue. So forgetting also withdraws permission to keep a place, and only being wanted again restores it. If the town returns before its fade ends, it never stops and simply rises again, as it does now.

Callers are barely touched. They go through the static helpers, the volume properties and PlayingMusic, whose assignment stays as it is, and the new offset lives only in memory, so no saved setting is involved. One point still has to be checked: if the game can swap to another save without passing through the title phase, the town track would carry its place across. That is probably acceptable, since it is the same music.

A test should cover the town fading out and coming back near its old position, the title and conversation loops always starting at zero, and the town starting at zero after even a brief title. The boundary deserves the closest attention: leaving just before it, while the next pass is queued, must store a place near the end of the track. It is also worth letting a resumed pass run through its shortened first stretch, to confirm that the following one joins without a gap.

@@ -4,7 +4,8 @@
  * the pooled sources. Until Start sets Ready, Update, ApplyVolumes and PlayEffect do nothing. Each
  * frame Update picks one music track from the game phase, fades the loops and the creek and bird
  * ambience, and reapplies the volumes saved in PlayerPrefs. The static helpers do nothing while no
- * instance exists.
+ * instance exists. The town music carries on from where it faded out after a conversation or a
+ * results screen, and opens from the top again once the title has been shown.
  */
 using System;
 using System.Collections;
@@ -90,9 +91,10 @@
                 clips[i] = request.asset as AudioClip; if (clips[i]==null) Debug.LogError("Missing audio: "+Names[i]);
             }
             music = new MusicLoop[] {
-                new MusicLoop(this,"Title",clips[0],262340,7406720,0.65f),
-                new MusicLoop(this,"Town",clips[1],0,0,0.75f),
-                new MusicLoop(this,"Conversation",clips[2],0,3661056,0.65f)
+                // Only the town track keeps its place between plays; the others open from the top.
+                new MusicLoop(this,"Title",clips[0],262340,7406720,0.65f,false),
+                new MusicLoop(this,"Town",clips[1],0,0,0.75f,true),
+                new MusicLoop(this,"Conversation",clips[2],0,3661056,0.65f,false)
             };
             for (int i = 0; i < effects.Length; i++) effects[i]=Source("UI "+i);
             creek=Source("Creek"); creek.clip=clips[8]; creek.loop=true;
@@ -120,6 +122,9 @@
             int wanted=!game.Ready?-1:StudyPrologue.Active?2:game.Phase==StudyPhase.Title?0
                 :game.Phase==StudyPhase.Results||game.Phase==StudyPhase.Ending?2:1;
             PlayingMusic = wanted < 0 ? "" : Names[wanted];
+            // The title ends a town session, so the next one opens the town track from the top even
+            // if the track is still fading out now.
+            if (wanted==0) music[1].Forget();
             for (int i=0;i<music.Length;i++) music[i].Tick(wanted==i,loading?.35f:1);
             bool ambient=game.Ready&&!loading&&!StudyPrologue.Active
                 &&(game.Phase==StudyPhase.Planning || game.Phase==StudyPhase.Operating);
@@ -166,15 +171,24 @@
 
         /// <summary>
         /// Loops one clip gaplessly by alternating two sources on the DSP clock. The first pass
-        /// starts at sample 0; later passes restart at the loop start and are cut at the loop end.
+        /// starts at sample 0, or at the kept place of a loop that resumes; later passes restart at
+        /// the loop start and are cut at the loop end.
         /// </summary>
         sealed class MusicLoop
         {
             readonly AudioSource[] sources; readonly AudioClip clip; readonly double begin, end; readonly float trim;
+            const float FadeSeconds=1.2f;
+            readonly bool resumes;
             double next; int scheduled; bool running; float gain, duck=1;
-            public MusicLoop(StudyAudio owner,string name,AudioClip clip,int loopStart,int loopEnd,float trim)
-            {
-                this.clip=clip; this.trim=trim; sources=new[]{owner.Source(name+" A"),owner.Source(name+" B")};
+            // Clip offset and DSP start time of the latest scheduled pass, and the offset in seconds
+            // at which the next start opens.
+            double passOffset, passStart, resumeAt;
+            // looped is set once a pass has been queued behind the first one.
+            bool looped, keepPlace;
+            public MusicLoop(StudyAudio owner,string name,AudioClip clip,int loopStart,int loopEnd,float trim,bool resumes)
+            {
+                this.clip=clip; this.trim=trim; this.resumes=resumes;
+                sources=new[]{owner.Source(name+" A"),owner.Source(name+" B")};
                 // Loop points are given in samples and kept in seconds; a loopEnd of 0 means the
                 // clip's full length.
                 if (clip==null) return; begin=loopStart/(double)clip.frequency;
@@ -185,17 +199,50 @@
             {
                 this.duck=duck;
                 if (clip==null) return;
-                if (wanted&&!running){ running=true;scheduled=0;next=AudioSettings.dspTime+.08;Schedule(0,0,next);next+=end; }
-                gain=Mathf.MoveTowards(gain,wanted?1:0,Time.unscaledDeltaTime/1.2f);
-                if (!wanted&&gain==0&&running){foreach(var source in sources) source.Stop();running=false;}
+                if (wanted) keepPlace=resumes;
+                if (wanted&&!running) Enter();
+                gain=Mathf.MoveTowards(gain,wanted?1:0,Time.unscaledDeltaTime/FadeSeconds);
+                if (!wanted&&gain==0&&running) Leave();
                 // Within 0.35 s of the boundary the idle source is queued from the loop start,
                 // placed 0.03 s ahead if the boundary has already passed, and next moves on by end
                 // - begin.
-                if (running&&AudioSettings.dspTime>=next-.35){scheduled=1-scheduled;double at=Math.Max(next,AudioSettings.dspTime+.03);Schedule(scheduled,begin,at);next=at+end-begin;}
+                if (running&&AudioSettings.dspTime>=next-.35)
+                {
+                    scheduled=1-scheduled; double at=Math.Max(next,AudioSettings.dspTime+.03);
+                    Schedule(scheduled,begin,at); next=at+end-begin; looped=true;
+                }
                 Apply();
             }
+            /// <summary>
+            /// Makes the next start open from the top. A loop that is still fading out keeps no
+            /// place when it stops, unless it is wanted again first.
+            /// </summary>
+            public void Forget() { keepPlace=false; resumeAt=0; }
+            void Enter()
+            {
+                running=true; looped=false; scheduled=0;
+                next=AudioSettings.dspTime+.08; Schedule(0,resumeAt,next); next+=end-resumeAt;
+            }
+            void Leave()
+            {
+                // Stepping back by one fade replays the part that was sinking into silence.
+                resumeAt=keepPlace?Math.Max(0,Place()-FadeSeconds):0;
+                foreach(var source in sources) source.Stop();
+                running=false;
+            }
+            /// <summary>
+            /// Offset in seconds of what is audible now. While the latest pass is only queued, that
+            /// is the tail of the pass before it, or the opening offset if there was none.
+            /// </summary>
+            double Place()
+            {
+                double now=AudioSettings.dspTime;
+                if (now>=passStart) return Math.Min(end,passOffset+now-passStart);
+                return looped?end-(passStart-now):passOffset;
+            }
             void Schedule(int index,double offset,double at)
             {
+                passOffset=offset; passStart=at;
                 var source=sources[index];source.Stop();source.timeSamples=Mathf.Clamp((int)Math.Round(offset*clip.frequency),0,clip.samples-1);
                 source.PlayScheduled(at);source.SetScheduledEndTime(at+end-offset);
             }
